The log says too little about a room processor's life. Only its deletion is recorded, with the name and rooms; creation and switching on or off with the selected combination leave no trace. Its rooms can come from the room parameter or from the block message, or from neither, and nothing shows which was used or that the two disagree.

Please log creation, activation, deactivation and any change in where the rooms come from, without an entry on every read. The delete entry should also give the block and whether it was active. Returned rooms and notifications must stay the same.

The only thing this class tells the log today is that a processor is deleted, with its Name and its RoomID. That is the end of the story without the beginning. If a site has the wrong automixer running after a change of combination, the log cannot say whether the processor is switched on, nor which rooms it believes it serves.

The quietest spot is the RoomID getter. It looks for an attribute with the type ROOM_ID_PARAMETER and returns its value if there is one. Otherwise it falls back to the first entry of Message.roomProcessors, and when that is missing too it returns ROOM_ID.NONE. All three outcomes look alike to a caller. A NONE from a processor with no room data cannot be told from a NONE that is really stored.

That matters because other code relies on the value. The automixer block shifts RoomID bit by bit to count rooms, and the room combine block hands it on as a room's combination. A silent fallback can therefore show up as a wrong count somewhere else, far from its cause. I want the evidence recorded where the choice is made.

There is also a case the getter never examines. When the parameter exists, the message is not consulted at all, so a disagreement between them passes unnoticed. Take a parameter value of 3 and a message roomId of 1. The present lines return 3 and say nothing. The new lines still return 3, and they log that the rooms come from the room parameter while the block message has the other value. I do not call this an error, because the parameter may have been changed legitimately since the message was made; I only state both values.

As a second example, take a processor with no room parameter and a message roomId of 2. Today the getter returns 2 without comment. Afterwards it returns 2 as well, and the first such read writes that there is no room parameter and that the rooms come from the block message. A second read in the same state writes nothing.

That last point decides the design. RoomID is a plain property that view models and loops read freely, so a log call on each read would bury everything else. I keep the last reported source in a field and write only when the source differs from it. The field starts at PARAMETER, which is the ordinary case, so a healthy processor never writes a RoomID entry. If a read happens before the parameter has been taken, the log shows the fallback and later the return to the parameter, so the earlier entry does not mislead anyone.

What I track is the kind of source and not the room value. If the parameter and the message keep disagreeing while the parameter moves from 3 to 2, no further entry appears. Logging every value would turn this into a change history of the parameter, which is a different purpose. The activation and delete entries print the current rooms anyway, so the value is on record at the moments that count.

I could resolve the source once, when a parameter is taken, and log it there. I decide against it because TakeParameter is an override that the base class probably calls while the block is still being loaded, when the set of attributes may be incomplete and the name may not be ready. Reading at the time of use reports what callers really receive. For the same reason the constructor logs only the name and the block ID: asking for RoomID there could produce a false report of missing rooms.

For IsActive the log call goes inside the existing check for a changed value, so assigning the same value again stays silent. It sits after _isActive is set and before RaisePropertyChanged, so anything the listeners log comes after the entry that explains it. The action is Activate or Deactivate, and the detail carries the rooms and the block ID. Reading RoomID there may first write a source entry, which is a sensible order to read.

The delete entry keeps its action and name but gets a fuller detail text: rooms, block ID and whether the processor is active. Anyone who searches the log for the exact old detail will notice that, and it is the one existing text that changes. The block ID matters because DeleteRoomProcessor works by it, and two processors could well carry similar names. The entry is still written before the database call, so a failing delete leaves its announcement behind.

Two side effects need care. The class is marked serializable, so I mark the new field NonSerialized; it is pure diagnostic state, and its default value after deserialization is again the ordinary case. The getter also reads Message.roomProcessors now even when the parameter exists. The fallback already depends on that list, so I expect it to be present for every block, but it is the one new access on the common path. I use the INFORMATION severity throughout, as the delete entry does, since none of these states is certainly a fault.

A test should pin the returned rooms first: 3 for a parameter of 3 against a message of 1, 2 for the message alone, and NONE when both are absent. If the log can be captured, it should also check that repeated reads in one state give a single entry, that a matching parameter gives none, and that setting IsActive to true twice gives one Activate entry and one property notification.

@@ -26,10 +26,35 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Where the rooms of the processor were read from
+        /// </summary>
+        private enum RoomSource
+        {
+            /// <summary>The room parameter, the ordinary case</summary>
+            PARAMETER = 0,
+            /// <summary>The room parameter, while the block message has other rooms</summary>
+            PARAMETER_DIFFERS,
+            /// <summary>The block message, as there is no room parameter</summary>
+            MESSAGE,
+            /// <summary>Neither of them has rooms</summary>
+            MISSING
+        }
+
+        #endregion
+
         #region Private Members
 
         private readonly List<Parameter> _attributes = new List<Parameter>();
         private bool _isActive;
+
+        /// <summary>
+        /// The source of the rooms last reported to the log, so that reading RoomID does not log every time
+        /// </summary>
+        [NonSerialized]
+        private RoomSource _reportedRoomSource;
 
         #endregion
 
@@ -38,6 +63,8 @@
         {
             PresetManager = new PresetManager(configManager, this);
             OnObjectDeleted += block_OnObjectDeleted;
+            // The rooms are not logged here: the parameters may not have been taken yet
+            Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "Create", Name, string.Format("block {0}", BlockID));
         }
 
         #region Public Properties
@@ -53,6 +80,8 @@
                 if (_isActive != value)
                 {
                     _isActive = value;
+                    Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, value ? "Activate" : "Deactivate", Name,
+                        string.Format("rooms {0}, block {1}", RoomID, BlockID));
                     RaisePropertyChanged("IsActive");
                 }
             }
@@ -66,10 +95,17 @@
             get
             {
                 Parameter roomID = _attributes.FirstOrDefault(p => p.Message.parameterTypeID == ROOM_ID_PARAMETER);
+                MSG.RoomProcessor roomProcessor = Message.roomProcessors.FirstOrDefault();
+                ROOM_ID messageRooms = roomProcessor == null ? ROOM_ID.NONE : (ROOM_ID)roomProcessor.roomId;
                 if (roomID != null)
-                    return (ROOM_ID)(int)roomID.FloatValue;
-                MSG.RoomProcessor roomProcessor = Message.roomProcessors.FirstOrDefault();
-                return roomProcessor == null ? ROOM_ID.NONE : (ROOM_ID)roomProcessor.roomId;
+                {
+                    ROOM_ID rooms = (ROOM_ID)(int)roomID.FloatValue;
+                    bool differs = roomProcessor != null && messageRooms != rooms;
+                    ReportRoomSource(differs ? RoomSource.PARAMETER_DIFFERS : RoomSource.PARAMETER, rooms, messageRooms);
+                    return rooms;
+                }
+                ReportRoomSource(roomProcessor == null ? RoomSource.MISSING : RoomSource.MESSAGE, messageRooms, messageRooms);
+                return messageRooms;
             }
         }
 
@@ -94,10 +130,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Logs where the rooms come from, only when that differs from what was reported last
+        /// </summary>
+        private void ReportRoomSource(RoomSource source, ROOM_ID rooms, ROOM_ID messageRooms)
+        {
+            if (_reportedRoomSource == source)
+                return;
+            _reportedRoomSource = source;
+
+            string detail;
+            switch (source)
+            {
+                case RoomSource.PARAMETER_DIFFERS:
+                    detail = string.Format("rooms {0} from the room parameter, the block message has {1}", rooms, messageRooms);
+                    break;
+                case RoomSource.MESSAGE:
+                    detail = string.Format("no room parameter, rooms {0} from the block message", rooms);
+                    break;
+                case RoomSource.MISSING:
+                    detail = "no rooms in the room parameter or the block message";
+                    break;
+                default:
+                    detail = string.Format("rooms {0} from the room parameter", rooms);
+                    break;
+            }
+            Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "RoomID", Name, detail);
+        }
+
         private void block_OnObjectDeleted(object sender)
         {
             OnObjectDeleted -= block_OnObjectDeleted;
-            Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "Delete", Name, RoomID.ToString());
+            Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "Delete", Name,
+                string.Format("rooms {0}, block {1}, {2}", RoomID, BlockID, _isActive ? "active" : "not active"));
             ConfigManager.Write(db => db.DeleteRoomProcessor(BlockID));
         }
 
